The two restore buttons on the restore dialog each repeat the same status-bar handling around the shared restore routine: set a "Restoring original files in …" message, run the tool, then set "Ready". That handling lives in each handler instead of once with the run itself. Because of this, an exception other than a failed launch leaves the status bar stuck on "Restoring…" even though nothing is running. The status handling should live in one place, keep the two existing messages word for word, and always return to "Ready" once a restore attempt ends, whatever the outcome.

Today both click handlers, buttonRestoretFifa_Click and buttonRestoreUefa_Click, have the same three-line shape. Each sets statusBar.Text to a message, calls Restore with a subfolder that starts with a backslash, and then sets statusBar.Text back to "Ready". The only differences are the folder and the last word of the message: "FIFA" or "UEFA-CL". Restore itself runs the tool synchronously, so the status text really does bracket the whole run.

The duplication is small, but it carries a real weakness, and the doc comment on Restore admits it. Restore catches only Win32Exception. Any other exception leaves the method, so the handler's final line never runs and the status bar keeps saying the restore is in progress. An exception coming out of the Start call or out of reading StandardOutput would probably do this, for example an InvalidOperationException or an IOException. The "Ready" reset sits after the call in two separate places, so the only way to protect it today is to wrap each handler in its own try/finally. That would copy the duplication and make it larger.

I want the status handling to live in Restore, next to the work it describes. Restore gets a second parameter naming the target. It sets "Restoring original files in " plus that target before the try, and the existing try/catch gets a finally that sets "Ready". Each handler then shrinks to a single call. Since the finally belongs to the same try statement as the catch, the order in the launch-failure case stays as it is now. The MessageBox appears first, and because that call blocks until it is dismissed, "Ready" only shows after the user closes it, just as it does today when the handler's last line runs after Restore returns.

I considered passing the whole status message as the parameter instead of just the target. That would keep the prefix duplicated in both handlers, which is half of what I am trying to remove. I also considered keying on dir alone and deriving the label from the folder name. That would tie the user-visible text to folder names like OriginalsUefa, and the folder does not map cleanly to "UEFA-CL". A short target string is the honest middle ground: the shared sentence lives once, and each button supplies only what really differs.

I also looked at moving the unchanging StartInfo settings (FileName, Arguments, the redirect flags) out of Restore into construction. The code calls processFifaFS.Close() after each run, though, and I would first have to check that StartInfo survives Close on the framework in use. That is a separate question from the status handling, so I am leaving those assignments exactly where they are.

Here is a concrete run. Clicking "Restore UEFA CL" while the current directory is C:\Game shows "Restoring original files in UEFA-CL" both before and after the change. In both versions the working directory becomes C:\Game\OriginalsUefa, and the status returns to "Ready" when the tool exits normally. Now suppose reading the output throws something that is not a Win32Exception. Today the status bar stays on "Restoring original files in UEFA-CL" indefinitely. With the new structure the finally sets "Ready" before the exception propagates. For the FIFA button, the text is built as "Restoring original files in " + "FIFA", which is the same string the handler sets today.

Edge cases are few. An exception other than Win32Exception still escapes Restore, because I am not broadening the catch. Only the stuck status text changes. The textOutput contents are untouched: a successful run still replaces the previous log, and a failed launch still leaves the old log in place. The dir argument still has to begin with a backslash, since it is still appended directly to Environment.CurrentDirectory. Restore is private, so changing its signature affects nothing outside the class. The form is constructed with no arguments and disposed by its owner, and nothing there touches these members.

Comments need mending in two places. The file header says both buttons call Restore and set the status text before and after the run. That becomes false once Restore owns the status, so I reword it to say Restore sets the text and resets it even on failure. The doc comment on Restore currently says that the caller never resets the status text when another exception escapes. I keep its remarks about the backslash, the unchecked folder and the narrow catch. I replace the last clause with the new guarantee and add a sentence saying what the target parameter is for.

I leave the odd indentation on the catch's closing brace as it stands, and put the finally right after it in the file's tab style. The catch body and the message text stay exactly the same.

A test should pin down three things. Each button's status message during the run must match today's exact strings. The status must read "Ready" after a normal run. It must also read "Ready" after a run where something other than the launch fails. The existing in-game test that shows this form should keep working unchanged, since the form's public surface is the same.

@@ -1,7 +1,8 @@
 /*
  * Offers two buttons that each run the external FifaFS tool with Restore.txt in one of two
  * subfolders of the current directory, showing the tool's output in a read-only box. Both buttons
- * call Restore and set the status text before and after that synchronous run.
+ * call Restore, which sets the status text before that synchronous run and resets it to Ready
+ * afterwards, even when the run fails.
  */
 using System;
 using System.Drawing;
@@ -143,19 +144,19 @@
 
 		private void buttonRestoretFifa_Click(object sender, System.EventArgs e)
 		{
-			statusBar.Text = "Restoring original files in FIFA";
-			Restore(@"\OriginalsFifa");
-			statusBar.Text = "Ready";
+			Restore(@"\OriginalsFifa", "FIFA");
 		}
 
 		/// <summary>
 		/// dir must begin with a backslash, since it is appended directly to the current directory
-		/// path, giving the current directory followed by \OriginalsFifa. The folder is not checked
-		/// before launching, and only Win32Exception is caught; any other exception leaves Restore,
-		/// and the caller then never resets the status text to Ready.
+		/// path, giving the current directory followed by \OriginalsFifa. target names what is being
+		/// restored and completes the status text shown while the tool runs. The folder is not checked
+		/// before launching, and only Win32Exception is caught; any other exception still leaves
+		/// Restore, but the status text is reset to Ready first.
 		/// </summary>
-		private void Restore(string dir)
+		private void Restore(string dir, string target)
 		{
+			statusBar.Text = "Restoring original files in " + target;
 			try
 			{
 				processFifaFS.StartInfo.WorkingDirectory = Environment.CurrentDirectory + dir;
@@ -175,13 +176,15 @@
 			{
 				Win32.MessageBox(0, "Unable to launch FifaFS", "Tactic Master Error", 0);
         	}
+			finally
+			{
+				statusBar.Text = "Ready";
+			}
 		}
 
 		private void buttonRestoreUefa_Click(object sender, System.EventArgs e)
 		{
-			statusBar.Text = "Restoring original files in UEFA-CL";
-			Restore(@"\OriginalsUefa");
-			statusBar.Text = "Ready";
+			Restore(@"\OriginalsUefa", "UEFA-CL");
 		}
 
 
